When one of the C5xx device family tests fails, the result says too little to start from. If an internal method the tests call by name is renamed or removed, the test dies with a bare null reference error. If such a method throws, the real exception is buried in a reflection wrapper. The yes/no checks on the add-in registration, the special behaviour and the refused download do not report the related values that were read. Failures should name what was missing, show the real exception and state the values found. Every present check must stay as strict.

Two of these tests reach into the plug-in by reflection. The first looks up "Init" with GetMethod and calls Invoke on the result twice; the loader test chains GetMethod and Invoke on "DownUploadManager_OnBeforeDownloadCheckCancel" in one statement. GetMethod returns null when nothing matches, and neither place looks at that. The method name is only a string, so a rename in the plug-in still compiles and shows up here as a NullReferenceException that mentions neither the name nor the type searched.

The second weakness is on the same lines. MethodInfo.Invoke, used as it is here, wraps whatever the called method throws in a TargetInvocationException. The headline of a failure is then that the target of an invocation threw, and the useful type and message sit one level down. For tests whose purpose is to drive the plug-in's own code, that is the wrong exception to put first.

I want both reflection calls to go through one small helper, InvokeNonPublic, instead of repeating a check at each site. It uses the same binding flags as today, so it finds the same methods. When the lookup yields null it fails through Assert.True, with the full type name, the wanted method name and a sorted list of the non-public instance methods that do exist. The list matters because the usual cause is probably a rename, and the new name is then likely to stand right there in the message.

For exceptions, the helper catches TargetInvocationException only when it has an inner exception, and rethrows that one through ExceptionDispatchInfo so its stack trace survives. A plain throw of the inner exception would reset the trace, which is exactly the part worth keeping. There is also a binding flag that turns the wrapping off, but it does not exist on every framework, and I would have to check what the test project targets before relying on it. Errors that reflection raises itself, such as a wrong argument count, are not of the caught type and pass through untouched.

Take the case where Init has been renamed to Initialize. Under the present lines init is null, and the first init.Invoke throws a NullReferenceException with its generic text. Under the new lines the test fails with a message saying that the plug-in type has no non-public instance method 'Init', followed by the names it does have, Initialize among them provided it is still a non-public instance method. If Init is still there but throws an InvalidOperationException, the test now reports that exception itself and not its wrapper.

The registration check needs more than the final number. Assert.Single after two calls tells me how many Devicec500AddIn entries there are at the end, but not how they got there. I count after each call and put both counts in the message. One after the first call and two after the second means the second call registers again; zero and zero means nothing registers at all. The pass condition stays exactly one entry after the second call. I considered also requiring one entry after the first call, but that would be a new demand on the plug-in and not a better report, so the first count is only shown.

In the special behaviour test, Assert.True(on.IsActivated) comes before the comparison with 256, so when the flag is wrong the limit is never reported. Yet the limit is the best clue. Suppose the result is off with a limit of 2147483647: today the output only says that True was expected and False was found. With the new message the limit appears too, and suggests that no item was matched or parsed. Off with a limit of 256 points instead at how the Activated text is compared. The other two flag checks get the same treatment, with the empty controller's result held in a local so that its limit can be shown. The two Assert.Equal lines already print both sides and stay as they are.

The loader test has the same ordering problem: when args.Cancel is false, the comparison of args.CancelText is never reached. Including the text in the Cancel message separates a check that did nothing from one that set a reason but did not cancel. A null text simply prints as empty quotes.

Init takes no arguments, and the helper passes an empty array where null stood before; reflection treats the two alike. The loader call still passes null as the first argument and args as the second. The quickest way to try the result is to misspell one method name locally and read the message, then put it back. On a passing run nothing changes, since the messages only surface when a check fails.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lanrovel.AddIn.Devicec500;
 using Lanrovel.PlcDesigner.DeviceFamilyc4xx_c5xx.Contracts;
 using Lanrovel.PlcDesigner.DeviceFamilyc4xx_c5xx.Plugin;
@@ -32,11 +33,14 @@
          ((ISystemInstanceRequiresInitialization)plugIn).OnAllSystemInstancesAvailable();
          Assert.Empty(addInManager.AddIns.OfType<Devicec500AddIn>());
 
-         MethodInfo init = plugIn.GetType().GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic);
-         init.Invoke(plugIn, null);
-         init.Invoke(plugIn, null);
+         InvokeNonPublic(plugIn, "Init");
+         int afterFirstInit = addInManager.AddIns.OfType<Devicec500AddIn>().Count();
+         InvokeNonPublic(plugIn, "Init");
+         int afterSecondInit = addInManager.AddIns.OfType<Devicec500AddIn>().Count();
 
-         Assert.Single(addInManager.AddIns.OfType<Devicec500AddIn>());
+         Assert.True(afterSecondInit == 1,
+            $"Expected exactly one registered {nameof(Devicec500AddIn)} after two Init calls, " +
+            $"but found {afterFirstInit} after the first call and {afterSecondInit} after the second.");
       }
 
       private static IDeviceObject Controller(params (string Name, string Data)[] items)
@@ -44,6 +48,32 @@
          var list = new Mock<ICustomItemList>();
          list.Setup(l => l.GetEnumerator()).Returns(() => items.Select(i => Mock.Of<ICustomItem>(c => c.Name == i.Name && c.Data == i.Data)).ToArray().GetEnumerator());
          return Mock.Of<IDeviceObject>(d => d.CustomItems == list.Object);
+      }
+
+      // Calls a non-public instance method by name. A missing method fails the test with the type
+      // searched and the methods it does have; an exception thrown by the method surfaces as itself,
+      // with its own stack trace, and not wrapped in a TargetInvocationException.
+      private static void InvokeNonPublic(object target, string methodName, params object[] arguments)
+      {
+         const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+         Type type = target.GetType();
+         MethodInfo method = type.GetMethod(methodName, flags);
+         if (method == null)
+         {
+            var available = type.GetMethods(flags).Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            Assert.True(false,
+               $"{type.FullName} has no non-public instance method '{methodName}'. " +
+               $"It has: {string.Join(", ", available)}.");
+         }
+
+         try
+         {
+            method.Invoke(target, arguments);
+         }
+         catch (TargetInvocationException e) when (e.InnerException != null)
+         {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+         }
       }
 
       // The device description's first c5xx7xxSpecialBehavior item switches the fieldbus rules on
@@ -59,11 +89,16 @@
          var off = CompilerChecks.GetSpecialFieldBusAddedBehaviour(Controller(
             ("c5xx7xxSpecialBehavior", "<c5xx7xxSpecialBehavior Activated=\"yes\" MaxSizePdoLengthEtherCatDevice=\"many\"/>")));
 
-         Assert.True(on.IsActivated);
+         var none = CompilerChecks.GetSpecialFieldBusAddedBehaviour(Controller());
+
+         Assert.True(on.IsActivated,
+            $"Activated=\"True\" with a limit of 256 was read as off with a limit of {on.MaxSizePdoLengthEtherCatDevice}.");
          Assert.Equal(256, on.MaxSizePdoLengthEtherCatDevice);
-         Assert.False(off.IsActivated);
+         Assert.False(off.IsActivated,
+            $"Activated=\"yes\" was read as on, with a limit of {off.MaxSizePdoLengthEtherCatDevice}.");
          Assert.Equal(int.MaxValue, off.MaxSizePdoLengthEtherCatDevice);
-         Assert.False(CompilerChecks.GetSpecialFieldBusAddedBehaviour(Controller()).IsActivated);
+         Assert.False(none.IsActivated,
+            $"A controller without custom items was read as on, with a limit of {none.MaxSizePdoLengthEtherCatDevice}.");
       }
 
       // The Essential loader asks the family before it downloads; a controller that is not connected
@@ -74,9 +109,10 @@
          var args = new BeforeDownloadLoaderCancelEventArgs(Mock.Of<IOnlineDevice>(d => d.IsConnected == false), Guid.NewGuid(), null, KindOfDownloadCommand.Download);
          object plugIn = ComponentManager.Singleton.GetSystemInstance<ILanrovelLinuxController>();
 
-         plugIn.GetType().GetMethod("DownUploadManager_OnBeforeDownloadCheckCancel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugIn, new object[] { null, args });
+         InvokeNonPublic(plugIn, "DownUploadManager_OnBeforeDownloadCheckCancel", null, args);
 
-         Assert.True(args.Cancel);
+         Assert.True(args.Cancel,
+            $"The download to a controller that is not connected was not refused; the cancel text is '{args.CancelText}'.");
          Assert.Equal("No SD card is available in the controller. The application is not downloaded.", args.CancelText);
       }
    }
